Jumping and falling feel wrong for the player. A jump is a one-frame nudge of twelve units a second times the frame time, about a fifth of a unit at sixty frames a second. The player then falls at a constant rate instead of speeding up. Jump also seems to work only on some frames while standing still, because the controller does not stay pressed against the floor.

The player should jump in a real arc to a height designers can tune in the inspector. Falls should speed up under gravity up to a sensible cap. A jump should stop rising when the head hits a ceiling. Standing, walking, climbing and the reported action states should behave as they do now.

Today the vertical part of the player's motion is rebuilt from nothing every frame. In the walk branch, a jump adds a fixed Vector3(0, 12, 0) to movement. Later, when the controller is not grounded and not latched to a ladder, Physics.gravity is added once. Then the whole vector is multiplied by Time.deltaTime and passed to charactercontroller.Move. Nothing vertical survives from one frame to the next. The comment even says that movement never accumulates.

This has two results. The jump is a single displacement of 12 times deltaTime. At about 0.0167 seconds a frame that is roughly 0.2 units up, and on the next frame gravity starts pulling the player down. Falling is also a constant speed. Each airborne frame moves the player down by 9.81 times deltaTime, about 0.164 units, whether the player has been in the air for one frame or for two seconds. The comment above the Move call says a jump rises and gravity brings the player down. In practice the rise is just one small step.

There is a quieter problem with grounding. While grounded, no downward component is applied, so the Move on that frame probably does not touch the floor. CharacterController.isGrounded reflects the last Move, so the next frame probably reads as airborne. Gravity is applied, the player touches down, and the cycle repeats. The jump needs charactercontroller.isGrounded on the frame m_bJump is set, so a jump pressed on an "airborne" frame of that flicker is dropped. m_bJump is cleared at the end of every processed frame, so the press is lost.

The fix is to carry a vertical speed across frames. I keep a private float, verticalSpeed, with positive meaning up. Off a ladder it is handled in three cases. On the ground, when it is not rising, it is held at a small negative value, groundStickSpeed, so each Move pushes slightly into the floor and isGrounded stays true. In the air, gravity's y component times deltaTime is added each frame, and the result is clamped from below at minus maxFallSpeed. A jump sets verticalSpeed to a launch speed instead of adding 12 to movement. After those cases, movement.y gets verticalSpeed added, just before the existing multiplication by Time.deltaTime. Because movement is still scaled by deltaTime once, the horizontal path is the same as before.

For the launch speed, the obvious move is to keep the literal 12 and make it a field. But a launch speed of 12 under real accumulation gives a height of 12 squared over 2 times 9.81, about 7.3 units. That is far beyond anything the old one-frame nudge produced, and a speed is the wrong knob for a designer anyway. So the public setting is jumpHeight, and a small private helper turns it into a speed with the square root of 2 times height times the magnitude of Physics.gravity.y. With the default jumpHeight of 1.2, the launch speed is the square root of 23.544, about 4.85 units a second. The apex comes after about 0.49 seconds, 1.2 units up. The helper clamps a negative height to zero so a bad inspector value cannot produce NaN. It reads gravity each time it is called, so a project that changes Physics.gravity still gets the height it asked for.

Ordering on the jump frame matters. The jump check sits in the walk branch and runs before the vertical block. On that frame isGrounded is still true from the last Move, so the grounded case runs. The grounded case only resets verticalSpeed when it is zero or below, so the fresh positive launch speed is kept, and no gravity is subtracted on the launch frame, as before. From the next frame the controller is airborne and gravity starts eating the speed away.

Only gravity's y component is used now, where the old code added the whole Physics.gravity vector. In a normal project gravity points straight down, so nothing changes there. A sideways gravity would no longer push the player sideways, which I think is right for a character controller that steers its own horizontal motion.

Ladders stay as they are. In the ladder branch I set verticalSpeed to zero, and the vertical block is skipped entirely while latchedToLadder is true. So someone stepping off the top or bottom of a ladder starts from rest rather than with a stale fall speed. The ladder path still moves by ladderMovement, built from climbDir, lateralMove and climbSpeed exactly as before. I am deliberately not touching the lateral axisPress.x handling on the ladder, because it belongs to a different problem.

One subtle case is a latched player with no stick input. The idle override turns actionState into idle, so the movement path runs instead of the ladder path. movement is then the normalized zero vector with no vertical part added, because the block is gated on latchedToLadder, not on actionState. The latched, idle player still does not drift, as today.

Ceilings are the second new behaviour. With a carried speed, a jump under a low ceiling would press against it until gravity cancels the speed. So I keep the CollisionFlags that Move returns on the walking path. When it includes CollisionFlags.Above while verticalSpeed is positive, the speed drops to zero and the player starts falling at once. Landing needs no special handling: the next frame sees isGrounded and resets the speed to the stick value.

The early returns also need care, now that state outlives a frame. When the game leaves InGame or the player has died, Update returns before reading input. A fall speed carried over those frames would hit the player the moment play resumes, for example after a respawn mid-air. So both returns set verticalSpeed to zero before returning. actionState still keeps its last value there, and the comment says so.

The fields other code depends on do not change. actionState is still written in the same places and under the same conditions, so the status the player object copies into mActionStatus is unchanged. jump is still reported only on the launch frame, and idle and idleattack still override it with no stick input. fireFlag and climbSpeed keep their names and meaning, so setting climbSpeed to 3 when the player is built and setting fireFlag from the UI work as before. The new settings are plain public floats with defaults, so existing scenes pick them up without any setup.

For a test I would pin down a few things. From rest on flat ground, a jump press should reach a peak of about jumpHeight, within a frame's worth of error, and land back on the floor. isGrounded should stay true on consecutive frames while standing, so a jump pressed on any frame launches. A long drop should settle at maxFallSpeed rather than growing without bound. A jump under a ceiling lower than jumpHeight should start falling on the frame of contact. Latching to a ladder mid-fall should leave the climb speed unaffected, and stepping off should start from zero vertical speed.

@@ -30,6 +30,19 @@
 
 	public bool fireFlag = false;
 
+	// Height of a jump in units; the launch speed is worked out from it and gravity.
+	public float jumpHeight = 1.2f;
+
+	// Falls are capped at this speed, in units a second.
+	public float maxFallSpeed = 20f;
+
+	// Small downward speed kept while grounded, so each Move touches the floor and
+	// isGrounded does not flicker between frames.
+	public float groundStickSpeed = 2f;
+
+	// Vertical speed carried from frame to frame off a ladder; positive is up.
+	private float verticalSpeed = 0f;
+
 	private CRPlayerType m_PlayerType = CRPlayerType.None;
 	
 	public void Awake(){
@@ -52,11 +65,13 @@
 	// Update is called once per frame
 	void Update () {
 		// Outside the game state or while dead, no input is read and actionState keeps its last
-		// value.
+		// value. Any carried vertical speed is dropped, so play does not resume mid-fall.
 		if (CRGame.mInstance.m_Gamestate != CRGameState.InGame) {
+			verticalSpeed = 0f;
 			return ;
 		}
 		if (CRPlayer.mInstance.getLifeState() == CRLifeState.Died) {
+			verticalSpeed = 0f;
 			return ;
 		}
 		VCAnalogJoystickBase joystick = VCAnalogJoystickBase.GetInstance("stick"); 
@@ -90,12 +105,16 @@
 				if (CRInput.mInstance.m_bJump && charactercontroller.isGrounded)
 				{
 					
-					movement += (new Vector3(0, 12, 0));
+					// The jump sets a launch speed that gravity then eats away over the following
+					// frames, so the player rises in an arc to jumpHeight instead of a single step.
+					verticalSpeed = GetJumpSpeed();
 					actionState = playerActionState.jump;
 				}
 				
 			}else{
 				actionState = playerActionState.onladder;
+				// A climber carries no fall or jump speed, so leaving the ladder starts from rest.
+				verticalSpeed = 0f;
 				Vector3 climbDir = ladderPlayer.climbDirection.normalized;
 				climbDir *= axisPress.y;
 				// Climb speed is the absolute vertical axis, and its sign follows the raw AxisY.
@@ -120,17 +139,30 @@
 				actionState = playerActionState.idleattack;
 			}
 			
-			// Gravity is added only when airborne and off a ladder. movement is rebuilt each
-			// frame, so it never accumulates.
-			if (!charactercontroller.isGrounded && !ladderPlayer.latchedToLadder){
-				movement += Physics.gravity ;
+			// Off a ladder the vertical speed carries over between frames: on the ground it is held
+			// at a small downward value (unless a jump has just set it), in the air gravity builds
+			// it up each frame, and falls are capped at maxFallSpeed. On a ladder it is not applied.
+			if (!ladderPlayer.latchedToLadder) {
+				if (charactercontroller.isGrounded) {
+					if (verticalSpeed <= 0f) {
+						verticalSpeed = -groundStickSpeed;
+					}
+				} else {
+					verticalSpeed += Physics.gravity.y * Time.deltaTime;
+					verticalSpeed = Mathf.Max(verticalSpeed, -maxFallSpeed);
+				}
+				movement.y += verticalSpeed;
 			}
 			
 			movement *= Time.deltaTime;
-			// Off the ladder the player moves in every state, so a jump rises and gravity brings
-			// the player down.
+			// Off the ladder the player moves in every state, so a jump rises in an arc and gravity
+			// brings the player down faster the longer the fall lasts.
 			if (actionState != playerActionState.onladder) {
-				charactercontroller.Move (movement); 
+				CollisionFlags flags = charactercontroller.Move (movement); 
+				// A head bump ends the rise at once instead of pressing against the ceiling.
+				if ((flags & CollisionFlags.Above) != 0 && verticalSpeed > 0f) {
+					verticalSpeed = 0f;
+				}
 			}
 			if (actionState == playerActionState.onladder) {
 				charactercontroller.Move(ladderMovement);
@@ -142,5 +174,10 @@
 		}
 	}
 	
+	// Launch speed that reaches jumpHeight under the current gravity: sqrt(2 * height * g).
+	private float GetJumpSpeed() {
+		return Mathf.Sqrt(2f * Mathf.Max(jumpHeight, 0f) * Mathf.Abs(Physics.gravity.y));
+	}
+	
 
 }
